The item grid's blank-cell padding goes wrong after items are added one at a time. Once the grid is exactly full, the next added item pushes the last item's cell out of the grid. Reaching the placeholder count by adding also appends a blank row that a rebuild would not have. Blank cells appended on removal also carry a different type tag than rebuilt ones. The grid should match a fresh rebuild after any add or remove.

A rebuild and the incremental updates follow different padding rules. In a rebuild, InitGridData calls IsExtendRow(index) before filling each index, so a new row appears only when an item needs a cell beyond the end. With 6 columns and 42 placeholders, 42 items fill exactly 42 cells, and 43 items give 48. The remove path agrees with this: going from 43 items in 48 cells down to 42 trims back to 42 cells. AddGridData does not agree. It inserts the new cell and then drops the last one. Only afterwards does it check the new count, and it extends when that count itself reaches a row boundary.

This causes two concrete failures. First, start from a rebuilt grid with 42 items in 42 cells and add one. The insert makes 43 cells, and removing the last one throws away a cell that holds an item. The count is then 43, which is not a multiple of 6, so no row is added. The grid shows 42 cells, and the final item has vanished from view until the next reset. Second, start with 41 items in 42 cells and add one. The count becomes 42 and a blank row is appended, giving 48 cells, where a rebuild would give 42. If that item is then removed, IsExtendRow(41) is false, so a blank cell is appended and the grid keeps 48 cells for 41 items. Each round trip across the boundary leaves the grid padded differently from what SetCellDatas would produce.

I want to make the add path apply the same rule as the rebuild. Before inserting, it should check the item count as it was before this add, which is the model's count minus one, using IsExtendRow. If the grid is full on a row boundary past the placeholder count, a blank row is appended first. After that, the insert-then-drop-last step always drops a blank cell, so no item is lost. Re-running the old post-insert check would bring back the extra row at 42 items. Reusing IsExtendRow keeps the add, remove and rebuild paths on one definition instead of a second copy of the condition. With the change, the first case gives 48 cells before the insert and 48 after, holding 43 items, as a rebuild would. The second case leaves 42 items in 42 cells.

The remove path has a smaller mismatch. The blank cell it appends is tagged INV_TYPE.NONE, while every blank that SetCellDatas or ExtendEmptyRow creates carries the current type. I will tag it with _inventoryType so that blank cells look the same however they were created, and I will correct the comment that describes the old tag.

Edge cases to pin down in a test: adding below the placeholder count changes no cell count, and adding at index 0 of a full grid still keeps all items. A sequence of adds and removes across 42 and 48 items should leave DataList.Count equal to what a reset produces for the same item count. Inserting into the middle must still keep the last remaining cell blank.

@@ -186,18 +186,18 @@
     void AddGridData(Protocol.INV_TYPE invType, int index, ScrollViewItem scrollViewItem)
     {
         var data = new ItemCellData(scrollViewItem, invType);
-        // Inserting the new cell and then removing the last one keeps the cell count unchanged, so
-        // the last cell, normally a blank one, gives way to the item.
+        int count = Model.GetItems(invType).Count;
+		// Same rule as a rebuild: a blank row is appended only when the item count before this add
+		// already fills the grid on a row boundary past the placeholder count; e.g. with 6 columns
+		// and 42 placeholders, the 43rd item finds 42 full cells and the grid grows to 48 first.
+		if (IsExtendRow(count - 1))
+		{
+			ExtendEmptyRow(invType);
+		}
+        // Inserting the new cell and then removing the last one keeps the cell count unchanged;
+        // the last cell is always a blank one here, so no item is pushed out of the grid.
         _grid.Value.InsertItem(index, data, false);
         _grid.Value.RemoveItem(_grid.Value.DataList.Count-1, false);
-        int count = Model.GetItems(invType).Count;
-		// Once the item count reaches the placeholder count and is a multiple of the column count,
-		// one blank row is appended; e.g. with 6 columns and 42 placeholders, the 42nd item gives
-		// 42 % 6 == 0 and the grid grows to 48 cells.
-		if (count >= GetDefautlGridCount() && count % _grid.Value.m_Column == 0)
-		{
-			ExtendEmptyRow(invType);
-		}
 		_grid.Value.UpdateAllCellData();
     }
 
@@ -229,8 +229,8 @@
 		}
         else
 		{
-			// The appended blank cell is tagged INV_TYPE.NONE rather than the current type.
-			_grid.Value.AddItem(EmptyItemCellData(Protocol.INV_TYPE.NONE), true);
+			// The appended blank cell is tagged with the current type, like the blanks a rebuild adds.
+			_grid.Value.AddItem(EmptyItemCellData(_inventoryType), true);
 		}
         SubscribeOnItemClick();
     }
